The 45/45 default sun position is spelled out separately in three spots: twice inside GetSunVector, and again as the starting values in UpdateHillShadeOfGridLayer. A comment has to remind readers that two of them must match. Changing one and missing another would make hill shading depend on which path was taken. The default should be stated once, and the part of GetSunVector that reads the viewport's sun should be easier to follow. Signatures and results must stay exactly as they are, including leaving the caller's values alone when there is no viewport record.

GetSunVector has two ways of ending up at the default sun. One is the else branch taken when the active viewport record gives no sun; the other is the catch block for any exception. Each assigns 45.0 to altitude and azimuth by hand, and the comment in the else branch says outright that it matches the catch block below. UpdateHillShadeOfGridLayer then writes the same pair a third time as the starting values of its locals. Nothing but care keeps the three in step.

The sun lookup is also longer than what it decides. It declares a null sun, perhaps fills it inside one condition, and then tests it in a second condition whose else branch holds the fallback. Two different situations, an unusable id and an object that is not a Sun, both travel through that null variable to reach the same else. A reader has to join the two conditions mentally to see that every route without a sun gives the default.

I want one private method that assigns the default pair, and I want all three spots to call it. Inside the viewport branch I call it first and let a real sun overwrite both values. That removes the else branch and lets the null test sit directly under the id test, where the object is opened. The intermediate DBObject variable goes as well, since the cast can be applied straight to what GetObject returns.

Two named constants would also state the number once, but every spot would still need a pair of assignments, and a spot could still set one angle and forget the other. The default is really a pair, so a method with two out parameters fits it better. A ref parameter can be passed on as out, so GetSunVector can hand its own arguments over directly. Its public signature stays as it is, which matters because the grid style editor calls it with two ref variables.

The tempting further step is to set the default once at the very top of GetSunVector and drop it everywhere else. I reject that because of the null check on the viewport record: when the record is null, the method currently writes nothing and the caller keeps whatever it passed in. The comment in UpdateHillShadeOfGridLayer relies on exactly this. So the call belongs inside that check, and the catch block keeps its own call, which also covers failures before the record is reached.

Take a caller that passes 10 and 200 while the viewport's sun id is null. Today sun stays null, the else branch runs and the caller gets 45 and 45. With the new flow the pair becomes 45 and 45 first, the id test fails and nothing overwrites it, so the result is identical. If the viewport does have a sun with altitude 30, today's code assigns 30 and the value TransSunDirection returns. The new code briefly holds 45 and 45, then assigns 30 and the same conversion, called with the same three arguments.

The partial failure deserves a look too. If altitude has been set to 30 and the conversion or the azimuth read throws, the catch block still overwrites both values, so no mixture of a real altitude and a default azimuth escapes. An object that opens but is not a Sun fails the cast, skips the inner block and leaves the default standing, which is where the else branch leads today. The extra early assignment is only observable to something watching the variables during the call, and I see no reason for anyone to do that.

Tests would need a host drawing or some substitute for it, so this probably has to be checked inside the application. The cases worth pinning are a viewport with a sun, one without, and no active document, where the last two must give 45 and 45. For UpdateHillShadeOfGridLayer, the locals must still hold the default before GetSunVector is called, because the null record case depends on it. The existing comment there stays true, so it needs no rewording.

@@ -70,38 +70,30 @@
                     if (null != vpRec)
                     {
                         acDbObj.ObjectId sunId = vpRec.SunId;
-                        acDbObj.Sun sun = null;
+                        // The default stands unless a sun is found, which then replaces both values.
+                        SetDefaultSunVector(out altitude, out azimuth);
                         // A viewport may have no sun, so the id is checked before it is opened,
                         // and the cast below may still give null.
                         if (!sunId.IsNull && sunId.IsValid)
                         {
-                            acDbObj.DBObject sunObj = trans.GetObject(sunId,
-                             acDbObj.OpenMode.ForRead);
-                            sun = sunObj as acDbObj.Sun;
-                        }
-                        if (null != sun)
-                        {
-                            altitude = sun.Altitude;
-                            // The sun's azimuth is turned into a compass-style angle using the
-                            // drawing's base angle and its direction flag.
-                            azimuth = TransSunDirection(sun.Azimuth,
-                                                        db.Angbase,
-                                                        db.Angdir);
-                        }
-                        else
-                        {
-                            // 45/45 is the fallback when there is no sun, and it matches the catch
-                            // block below.
-                            altitude = 45.0;
-                            azimuth = 45.0;
+                            acDbObj.Sun sun = trans.GetObject(sunId,
+                             acDbObj.OpenMode.ForRead) as acDbObj.Sun;
+                            if (null != sun)
+                            {
+                                altitude = sun.Altitude;
+                                // The sun's azimuth is turned into a compass-style angle using the
+                                // drawing's base angle and its direction flag.
+                                azimuth = TransSunDirection(sun.Azimuth,
+                                                            db.Angbase,
+                                                            db.Angdir);
+                            }
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                altitude = 45.0;
-                azimuth = 45.0;
+                SetDefaultSunVector(out altitude, out azimuth);
             }
         }
 
@@ -148,6 +140,17 @@
                 return 90.0 - casTheta;
         }
 
+        /// <summary>
+        /// Set the 45/45 sun vector used when no sun can be read from the drawing.
+        /// </summary>
+        /// <param name="altitude">altitude of the default sun vector.</param>
+        /// <param name="azimuth">azimuth of the default sun vector.</param>
+        private static void SetDefaultSunVector(out double altitude, out double azimuth)
+        {
+            altitude = 45.0;
+            azimuth = 45.0;
+        }
+
         #endregion
 
         /// <summary>
@@ -158,8 +161,7 @@
         {
             // The initial values matter because GetSunVector leaves them untouched when it finds
             // no viewport record.
-            double altitude = 45.0;
-            double azimuth = 45.0;
+            SetDefaultSunVector(out double altitude, out double azimuth);
             GetSunVector(ref altitude, ref azimuth);
             // Every scale range receives the same sun angles; ranges without a color style or hill
             // shade are skipped.
